Add an option to narrow the duplicate barcode list to local casings. Today the page's view model always puts every casing sharing the scanned barcode into the list, so someone who only cares about the local ones has to read past all the others, and a wrong tap returns the wrong tire. The option should be off by default, be offered only when the list mixes local and other casings, never leave the list empty, and be reversible. The page must also be able to tell how many casings are being held back. Order, labels and the returned row stay unchanged. Adding the control to the page is separate work.

The view model gathers its rows in a local list called items, one per casing, and LoadDetails finishes by passing that list to DuplicateBarcodeListItems.AddRange. After that the local list is gone and the bound collection is the only record of what was loaded. Nothing among the observable properties lets the page ask for a smaller set; the ones there are label strings. So the user gets every casing, in the order it was passed in, and has to pick out the right one by eye.

The casing already carries what a useful narrowing needs: IsLocal, a plain bool on ServiceCheckpointCasing. I prefer that to a free text search. A search would have to decide which of the row's values to match and how to compare them, and it asks for typing on a page whose whole purpose is one quick tap. Sorting local casings to the top is the other obvious idea, but it would change the order for everyone, and I want the default list to stay exactly as it is.

Narrowing has to be reversible, so the full set must outlive LoadDetails. I keep two backing lists, _allItems for every row and _localItems for the rows whose casing is local, both filled in the same loop. The row objects are shared between the two, so whichever list is on display, a tapped row is the same instance. This also avoids putting a new flag on ServiceCheckpointDuplicateBarcodeItemViewModel, which lives elsewhere and has no need to know about the filter. Both lists are filled in input order, so the local subset keeps the relative order of the full list.

The page needs three things to bind to. ShowLocalOnly is the switch itself, CanShowLocalOnly says whether the switch is worth offering, and HiddenCasingCount says how many rows are held back, so that a shortened list does not pass for the complete one. All three follow the ObservableProperty field pattern already used for the labels. The toolkit calls OnShowLocalOnlyChanged once the field has its new value, so that hook only has to call ApplyLocalFilter, which is also the last step of LoadDetails. One method therefore decides what is displayed, whether the switch is set before or after the rows arrive.

Take three casings A, B and C where A and C are local. Today the collection ends up as A, B, C and stays that way. With the new lines it still starts as A, B, C, with CanShowLocalOnly true and HiddenCasingCount 0. Turning ShowLocalOnly on gives A, C and a count of 1; turning it off brings back A, B, C and a count of 0.

The awkward case is a list with no local casing at all. A naive filter would leave an empty modal page with nothing to tap, which is worse than having no filter. So the filter only takes effect when the local count is above zero and below the total. With two casings that are both not local, CanShowLocalOnly is false, and even if ShowLocalOnly is set the collection still holds both rows with a count of 0. A list made up only of local casings behaves the same way, since narrowing it would hide nothing. The condition is strict at both ends, and that is where a slip would be easiest to make.

Refreshing means emptying the bound collection and then adding the chosen rows in one range call. I do it as Clear followed by the AddRange call already used here, because I would have to check whether the collection type offers a single replace operation. The cost is two change notifications per toggle instead of one, which should not matter for a list of casings sharing one barcode. Because the backing lists accumulate, loading a second time on the same instance would still append to what was there, as the present code does.

The caller awaits PushModalAsync with a ServiceCheckpointDuplicateBarcodeItemViewModel as its result, and it still passes a plain list of casings and gets the same row type back. The view and view model are registered as transient, so the option should start off on each opening and not carry over from the previous scan. What remains is the control on the page, with its own text, bound to these properties; until that exists users see no difference. Whoever adds it should check that the list control does not treat the clearing as a selection.

Tests should pin down the default first: a mixed list loads completely, in input order, with a count of 0. Then the toggle on and off for the A, B, C example, checking that the rows are the same instances both times. Lists with no local casing and with only local casings should keep every row while ShowLocalOnly is true and report CanShowLocalOnly as false. A last case sets ShowLocalOnly before navigation and expects the narrowed list straight after loading, because the hook and LoadDetails both go through ApplyLocalFilter.

@@ -2,7 +2,8 @@
  * Shows the casings that share one scanned barcode and returns the one the user picks. Navigation
  * passes in a list of casings. Labels are localized first, then each casing is mapped to a row
  * view model and added to the bound collection. Tapping a row closes the modal page and hands that
- * row back to the page that opened it.
+ * row back to the page that opened it. A list that mixes local and other casings can be narrowed to
+ * the local ones; all rows stay loaded, so the full list can be brought back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,19 @@
     [ObservableProperty] private string _headerMessageLabel;
     [ObservableProperty] private string _dotAgeLabel;
     [ObservableProperty] private string _timesRetreadedLabel;
+
+    // Set by the page to list only the local casings. Off by default.
+    [ObservableProperty] private bool _showLocalOnly;
+
+    // True when the loaded casings are a mix of local and other ones, so narrowing is useful.
+    [ObservableProperty] private bool _canShowLocalOnly;
+
+    // Number of loaded casings that are currently left out of the list.
+    [ObservableProperty] private int _hiddenCasingCount;
+
+    // Every loaded row, and the subset whose casing is local. Both keep the order of the input.
+    private readonly List<ServiceCheckpointDuplicateBarcodeItemViewModel> _allItems = [];
+    private readonly List<ServiceCheckpointDuplicateBarcodeItemViewModel> _localItems = [];
 
     public ServiceCheckpointDuplicateBarcodeViewModel(INavigationService navigationService, ILocalizationManager localizationManager, ICachedMasterDataProvider cachedMasterDataProvider) : base(navigationService, localizationManager)
     {
@@ -41,6 +55,12 @@
         return await base.OnNavigatingTo(parameter);
     }
 
+    // Called by the toolkit-generated setter once ShowLocalOnly has its new value.
+    partial void OnShowLocalOnlyChanged(bool value)
+    {
+        ApplyLocalFilter();
+    }
+
     private void PopulateLabels()
     {
         PageTitle = LocalizationManager.GetString(MessageKeys.DuplicateBarcode);
@@ -51,10 +71,8 @@
 
     private void LoadDetails(List<ServiceCheckpointCasing> duplicateCasings)
     {
-        // Rows are collected here first, then added to the bound collection in one range call
-        // rather than one at a time.
-        var items = new List<ServiceCheckpointDuplicateBarcodeItemViewModel>();
-
+        // Rows are collected in the backing lists first, then ApplyLocalFilter adds the ones to
+        // show to the bound collection in one range call rather than one at a time.
         foreach (var casing in duplicateCasings)
         {
             var listItem = new ServiceCheckpointDuplicateBarcodeItemViewModel() 
@@ -70,10 +88,29 @@
                 Status = casing.Status
             };
 
-            items.Add(listItem);
+            _allItems.Add(listItem);
+
+            if (casing.IsLocal)
+            {
+                _localItems.Add(listItem);
+            }
         }
 
-        DuplicateBarcodeListItems.AddRange(items);
+        ApplyLocalFilter();
+    }
+
+    private void ApplyLocalFilter()
+    {
+        // Without a local casing the filter would empty the list, and with only local ones it
+        // would hide nothing, so it takes effect on a mixed list only.
+        CanShowLocalOnly = _localItems.Count > 0 && _localItems.Count < _allItems.Count;
+
+        var visibleItems = ShowLocalOnly && CanShowLocalOnly ? _localItems : _allItems;
+
+        HiddenCasingCount = _allItems.Count - visibleItems.Count;
+
+        DuplicateBarcodeListItems.Clear();
+        DuplicateBarcodeListItems.AddRange(visibleItems);
     }
 
     /// <summary>
